The level select screen hard-codes eight levels in several places: seven separate lock checks, eight separate card slides with their row positions repeated, and the saved-flag key spelled out again for the click check. Adding a ninth level means editing each of these and keeping them in step. A new overlay added to `locked` in the scene would never be hidden. The screen should work out its levels from the overlays it is given, with one card per level laid out in rows of four. Behaviour for today's eight levels must stay exactly the same.

Start does two jobs, and both are unrolled by hand. First it reads LEVEL_2_LOCKED through LEVEL_8_LOCKED one by one and turns off locked[0] through locked[6] when the flag is false. Then it calls iTween.MoveTo eight times, once per card named Level1 to Level8. Each call carries the same delay, speed and ease type, and an x taken from a four-value pattern that repeats for the second row. LoadNextlevel builds the same "LEVEL_"+pNum+"_LOCKED" key for itself. So the number of levels, the layout and the key format each live in more than one place, and nothing ties them together.

The cost shows when the level count changes. Suppose a designer adds a ninth overlay to `locked` in the inspector and a Level9 card to the scene. No line reads locked[7], so that overlay stays on even after the level is unlocked. No line moves Level9. Taking a level away is worse: an array with fewer than seven entries makes locked[6] throw when the scene starts. The array is already the natural source for the count, because the comment says index k holds the overlay for level k+2. That makes the number of levels locked.Length+1.

I want both blocks to be driven by that one number. The lock block becomes a loop over the indices of `locked`, reading the flag for level k+2 and hiding locked[k] when it is false. The card block becomes a loop over i from 0 up to locked.Length+1. It finds "Level"+(i+1) and moves it to the column given by i modulo the number of columns. The column x values and the speed of 200/60 units a second become named static values near the top of the class, so the row layout is written down once. I also want the key format written once. A small static helper that returns the key for a level serves both Start and LoadNextlevel, so the overlays and the click check cannot drift apart.

I am choosing a private static readonly array and a const, not public fields. A public field would show up in the inspector, and an existing scene instance could carry its own serialized value. The task only wants the layout stated in one place. It does not need the layout to be tunable per scene. I also do not count the cards with GameObject.Find in a loop until one is missing. The overlays are the only list the scene already hands to this component, and tying the count to them keeps the cards and overlays consistent.

The results for today's scene must match exactly. For i = 5, which is Level6, the column is 5 % 4 = 1, giving x = -0.65f, the same as the current line. Level8 gives 7 % 4 = 3, so x = 2f, and Level5 gives 4 % 4 = 0, so x = -2f, both as today. The hash still passes "delay" 0f, the same speed value and iTween.EaseType.linear. The cards are still tweened in the order Level1 to Level8. With seven overlays the loop runs exactly eight times.

For the lock loop, take a save where only levels 2 and 3 are unlocked. Today the first two if blocks find false for LEVEL_2_LOCKED and LEVEL_3_LOCKED and hide locked[0] and locked[1], while the other five stay visible. In the loop, k = 0 reads LockedKey(2), which is "LEVEL_2_LOCKED", and k = 1 reads "LEVEL_3_LOCKED". Those hide the same two overlays, and k = 2 to 6 read the rest and leave them on. The key string is built exactly as LoadNextlevel builds it now, so saved data written by other scenes still matches.

LoadNextlevel keeps its behaviour: a locked level does nothing, and an unlocked one sets GameManager.Instance.i_CurrentLevel and loads the next scene. The tests call LoadNextlevel with 1 through SendMessage, so the name and the single int parameter must stay, and they do. Level 1 reads LEVEL_1_LOCKED as before. The SelectionScene type name is also used elsewhere and stays the same. The public `locked` and `loading` fields are untouched, so serialized scene references survive.

There are a few edge cases. An empty `locked` array used to throw at locked[0]. With the loops it hides nothing and slides only Level1, which is the honest reading of a screen with one level. If the array has more entries than there are Level cards in the scene, GameObject.Find returns null for the missing card, and iTween.MoveTo probably fails just as it would today for a missing card. I am not adding a guard for that, because a card missing from the scene is a setup error and should not be quietly skipped. If a future layout wants five columns, only the column array changes.

Some comments would become false and need updating. The header no longer should say "the eight level cards". The comment on the lock block should stop promising that locked[6] is level 8 and instead describe the last entry as the highest level. The tween comment should describe the row-by-row wrap and the fixed speed, without listing positions that now live in the array. The LoadNextlevel comment about LEVEL_3_LOCKED stays true.

A test should pin down two things. First, with a seven-entry `locked` array and a chosen set of unlocked flags, exactly the matching overlays end up inactive. Second, each Level card is sent to the same x as before, at -2, -0.65, 0.65 and 2 for each row. A further case with eight overlays and a Level9 card should show Level9 heading to x = -2f and locked[7] hidden when LEVEL_9_LOCKED is false. That covers the point of the change, which is that one more level needs no code edits.

@@ -1,6 +1,6 @@
 /*
  * Shows the level select screen. Each lock overlay is hidden when that level's saved
- * LEVEL_n_LOCKED flag is false, the eight level cards slide into place, and an interstitial ad is
+ * LEVEL_n_LOCKED flag is false, one card per level slides into place, and an interstitial ad is
  * requested. Picking an unlocked level records it on GameManager and loads the next scene. Back
  * and Escape return to the previous scene.
  */
@@ -11,48 +11,31 @@
 	// Use this for initialization
 	public GameObject[] locked;
 	public GameObject loading; 
+	// Card x positions for one row, left to right. Cards fill a row in level order and wrap onto
+	// the next row, so Level1-Level4 form the first row and Level5-Level8 the second.
+	private static readonly float[] cardColumnsX = { -2f, -0.65f, 0.65f, 2f };
+	// Card slide speed in units a second, whatever the frame rate.
+	private const float cardSlideSpeed = 200/60f;
+
 	void Start ()
 	{
 		// locked has no entry for level 1. Index k holds the overlay for level k+2, so locked[0]
-		// is level 2 and locked[6] is level 8.
-		if(!PlayerPrefsX.GetBool("LEVEL_2_LOCKED"))
+		// is level 2 and the last entry is the highest level on the screen.
+		for(int k=0;k<locked.Length;k++)
 		{
-			locked[0].SetActive(false);
+			if(!PlayerPrefsX.GetBool(LockedKey(k+2)))
+			{
+				locked[k].SetActive(false);
+			}
 		}
-		if(!PlayerPrefsX.GetBool("LEVEL_3_LOCKED"))
+		// One card per level, Level1 up to Level(locked.Length+1), laid out row by row across
+		// cardColumnsX and sliding at cardSlideSpeed, whatever the frame rate.
+		int levelCount=locked.Length+1;
+		for(int i=0;i<levelCount;i++)
 		{
-			locked[1].SetActive(false);
+			float x=cardColumnsX[i%cardColumnsX.Length];
+			iTween.MoveTo(GameObject.Find("Level"+(i+1)),iTween.Hash("x",x,"delay",0f,"speed",cardSlideSpeed,"easetype",iTween.EaseType.linear));
 		}
-		if(!PlayerPrefsX.GetBool("LEVEL_4_LOCKED"))
-		{
-			locked[2].SetActive(false);
-		}
-		if(!PlayerPrefsX.GetBool("LEVEL_5_LOCKED"))
-		{
-			locked[3].SetActive(false);
-		}
-		if(!PlayerPrefsX.GetBool("LEVEL_6_LOCKED"))
-		{
-			locked[4].SetActive(false);
-		}
-		if(!PlayerPrefsX.GetBool("LEVEL_7_LOCKED"))
-		{
-			locked[5].SetActive(false);
-		}
-		if(!PlayerPrefsX.GetBool("LEVEL_8_LOCKED"))
-		{
-			locked[6].SetActive(false);
-		}
-		// Two rows of four cards at x = -2, -0.65, 0.65 and 2, sliding at a fixed 200/60 units a
-		// second, whatever the frame rate.
-		iTween.MoveTo(GameObject.Find("Level1"),iTween.Hash("x",-2f,"delay",0f,"speed",200/60f,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("Level2"),iTween.Hash("x",-0.65f,"delay",0f,"speed",200/60f,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("Level3"),iTween.Hash("x",0.65f,"delay",0f,"speed",200/60f,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("Level4"),iTween.Hash("x",2f,"delay",0f,"speed",200/60f,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("Level5"),iTween.Hash("x",-2f,"delay",0f,"speed",200/60f,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("Level6"),iTween.Hash("x",-0.65f,"delay",0f,"speed",200/60f,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("Level7"),iTween.Hash("x",0.65f,"delay",0f,"speed",200/60f,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("Level8"),iTween.Hash("x",2f,"delay",0f,"speed",200/60f,"easetype",iTween.EaseType.linear));	
 		// The interstitial is requested every time this scene starts.
 		AdsHandler.Instance.ShowAdmobInterstitial();
 
@@ -61,7 +44,7 @@
 	private void LoadNextlevel(int pNum)
 	{
 		// A locked level does nothing. For pNum 3, the key read is LEVEL_3_LOCKED.
-		if(PlayerPrefsX.GetBool("LEVEL_"+pNum+"_LOCKED"))
+		if(PlayerPrefsX.GetBool(LockedKey(pNum)))
 		{
 		}
 		else
@@ -73,6 +56,13 @@
 			loading.SetActive(true);
 		}
 		
+	}
+
+	// The saved flag for a level: LockedKey(3) is "LEVEL_3_LOCKED". Start and LoadNextlevel both
+	// read it, so the overlays and the click check always agree.
+	private static string LockedKey(int level)
+	{
+		return "LEVEL_"+level+"_LOCKED";
 	}
 
 	public void arrowmethod()
